A filter condition can only say whether a sound source matches it. Nothing tells a caller how far past the limit the source lies, or which of several limits on the same quantity is broken worst, so a message can quote the limit but not the size of the problem. We want a condition to report that distance, with zero for a source that does not match, and to say whether it has a limit at all. For a list of conditions, we want only the worst broken one per quantity, with SPL and custom conditions kept apart. Existing match results must stay exactly as they are.

Matches takes a source, checks the channel, and then runs a switch over m_Criterium. Each of the six cases reads one quantity from the source, compares it strictly with Value, and stores the outcome in a bool. The quantity is thrown away the moment the comparison is done, so the caller learns that a limit is broken and nothing else.

That matters because the numbers are what a person needs to act on. The focus note formats its texts from condition.Value, so it can state the limit but not how badly the source misses it. To add that today, a caller would have to repeat the switch and know that MaxWeight reads Track.Duration and BelowLowerLimit reads End.Z. That knowledge belongs in the condition.

Take a MaxWeight condition with a value of 500 whose channel test passes, and a source whose Track.Duration is 512.5. At present Matches evaluates 512.5 > 500 and returns true, and the 12.5 is lost. With the new code GetExcess returns 12.5, and Matches returns true because 12.5 is greater than zero. For a BelowLowerLimit condition with a value of 2 and an End.Z of 1.25, the distance is taken the other way round, 2 minus 1.25, so the excess is 0.75 and is again positive.

The switch really mixes two facts: which quantity a slot reads, and on which side of the value it has to fall. MaxTiltAngle and MinTiltAngle read the same GetLength and differ only in direction, and AboveUpperLimit and BelowLowerLimit share End.Z in the same way. I separate the two facts. Measure returns the quantity, and a small private enum, Bound, records the side.

I could simply turn each comparison in the switch into a subtraction, which is shorter. What it does not give is an answer that needs no source. An excess of zero can mean that the source is within the limit or that the slot has no limit whatever, and the program does create conditions of the second sort, such as FilterInStandardMode with a value of 0.0. With the side held in m_Bound, HasThreshold answers that question directly.

The side depends only on the criterium, so I fix it in the first constructor, next to the other fields. The second constructor chains to the first with the same criterium and afterwards replaces only m_IsSpl and m_TextValue, so it gets the right bound without any change. Both signatures stay as they are, which keeps the places that build conditions compiling.

Matches then becomes a test for a positive excess. I want to be sure that this is the same answer as before and not just nearly the same. For finite doubles, a difference is positive exactly when the first operand is larger, because gradual underflow keeps a tiny non-zero difference from collapsing to zero. The size of the excess can carry ordinary rounding, but its sign cannot be wrong. A source exactly at the limit gives zero and does not match, just as the strict comparison has it now.

The odd values hold up too. If the measured quantity is NaN, every comparison is false today; the subtraction gives NaN, the final check for greater than zero fails, and GetExcess returns 0. If the quantity and the value are both positive infinity, the present comparison is false, and infinity minus infinity is NaN, so the result is false again. An infinite quantity against a finite upper limit matches in both forms.

Order of access is the other thing I keep. The channel test still comes first and in the same form, so a condition for another channel does not touch the quantities. GetChannel is still called only for MaxBoxCountByType, with m_TextValue. I deliberately leave the bound check inside the channel test, so a slot without a limit still goes through the same channel lookup as before and then yields zero.

For several conditions I provide GetMostExceeded. Comparing excesses blindly across a list would be meaningless, since a count and a height are not in the same unit. I therefore group by criterium and text value, where every member measures the same quantity in the same direction. The channel need not be part of the key, because only conditions that already apply to this source have an excess, and they all read that same source.

The IsSpl flag is part of the key as well. The focus note uses it to decide whether something is a warning, so merging the two kinds could let a warning with a larger excess hide the other kind. Keeping them apart means that at most one of each survives per quantity, and the caller decides how to present them.

With two SPL MaxWeight conditions, at 500 and 400, and the 512.5 source, both match today and the caller is left with two complaints about one thing. The excesses are 12.5 and 112.5, so the new method returns only the one at 400. If two excesses are equal, the earlier condition wins, because a later one replaces it only when strictly greater. Groups come out in the order in which their first matching condition appears, so the result is stable for display.

GetBound and Measure both list the slots, and they have to agree. If someone gives a slot a bound but forgets to measure it, Measure returns NaN and the condition never matches, which is how an unlisted slot already behaves. I say so in a comment at the default branch. I also adjust the comment on Value and the class summary, so that the meaning of the number and the new ability are described where people look first.

Tests should pin Matches for all six slots just below, exactly at and just above the value, and check that GetExcess is positive in precisely the cases where Matches is true. Beyond that I want a slot without a limit, a condition for a different channel, a NaN quantity, and a mixed list that covers grouping, ties, order and the separation by IsSpl. No existing caller has to change; using the distance in the focus note's texts is probably the natural next step, but it is a separate decision about wording.

@@ -5,7 +5,8 @@
 namespace Licensing
 {
 	/// <summary>
-	/// A class to represent a criterium used to filter sound sources
+	/// A class to represent a criterium used to filter sound sources, and to tell how far a
+	/// source goes past it
 	/// </summary>
 	class FilterCondition
 	{
@@ -15,6 +16,15 @@
 		readonly Slot m_Criterium;
 		readonly string m_Label;
 		readonly double m_Value;
+		readonly Bound m_Bound;
+
+		// The side of the value on which a measured quantity has to fall to match
+		private enum Bound
+		{
+			None,
+			Upper,
+			Lower
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the class
@@ -34,6 +44,7 @@
 			m_TextValue = "";
 			m_Value = value;
 			m_Label = name;
+			m_Bound = GetBound(criterium);
 		}
 
 		/// <summary>
@@ -71,7 +82,8 @@
 		public Slot Criterium { get { return m_Criterium; } }
 
 		/// <summary>
-		/// Gets the criterium value
+		/// Gets the criterium value. If the criterium has a threshold, this is the limit that a
+		/// source has to go past to match.
 		/// </summary>
 		public double Value
 		{
@@ -88,6 +100,12 @@
 		{
 			get { return (int)Math.Round(m_Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this criterium compares a measured quantity with the value. A criterium
+		/// without a threshold never matches a source.
+		/// </summary>
+		public bool HasThreshold { get { return m_Bound != Bound.None; } }
 
 		// Compares two lists for equality where an element is the same if it has the same values
 		public static bool ListsEqual(IEnumerable<FilterCondition> first, IEnumerable<FilterCondition> second)
@@ -116,35 +134,45 @@
 
 		public bool Matches(IEditableSoundSource source)
 		{
-			bool result = false;
+			// Strict, so a value exactly at the threshold never matches.
+			return GetExcess(source) > 0;
+		}
+
+		/// <summary>
+		/// Gets how far the source goes past the threshold, or 0 if it does not match
+		/// </summary>
+		/// <param name="source">the source to measure</param>
+		public double GetExcess(IEditableSoundSource source)
+		{
+			double excess = 0;
 			// An empty channel name applies the condition to every channel.
 			if (m_ChannelName == "" || m_ChannelName == source.Track.Current.Name)
 			{
-				// Comparisons are strict, so a value exactly at the threshold never matches. Slots
-				// not listed here never match.
-				switch (m_Criterium)
-				{
-				case Slot.MaxTiltAngle:
-					result = source.Track.GetLength() > Value;
-					break;
-				case Slot.MinTiltAngle:
-					result = source.Track.GetLength() < Value;
-					break;
-				case Slot.MaxBoxCountByType:
-					result = source.Track.GetChannel(m_TextValue) > Value;
-					break;
-				case Slot.MaxWeight:
-					result = source.Track.Duration > Value;
-					break;
-				case Slot.AboveUpperLimit:
-					result = source.End.Z > Value;
-					break;
-				case Slot.BelowLowerLimit:
-					result = source.End.Z < Value;
-					break;
-				}
-			}
-			return result;
+				if (m_Bound == Bound.Upper)
+					excess = Measure(source) - m_Value;
+				else if (m_Bound == Bound.Lower)
+					excess = m_Value - Measure(source);
+			}
+			// Also turns NaN into 0, as a quantity that is not a number never matches.
+			return excess > 0 ? excess : 0;
+		}
+
+		/// <summary>
+		/// Gets the conditions matched by the source, reduced to the most exceeded one where
+		/// several of them limit the same quantity
+		/// </summary>
+		/// <param name="conditions">the conditions to check</param>
+		/// <param name="source">the source to measure</param>
+		public static List<FilterCondition> GetMostExceeded(IEnumerable<FilterCondition> conditions, IEditableSoundSource source)
+		{
+			// Excesses only compare within one criterium and text value. SPL and custom conditions
+			// are kept apart so that neither hides the other. The first one wins a tie.
+			return conditions
+				.Select(condition => new { Condition = condition, Excess = condition.GetExcess(source) })
+				.Where(entry => entry.Excess > 0)
+				.GroupBy(entry => new { entry.Condition.Criterium, entry.Condition.TextValue, entry.Condition.IsSpl })
+				.Select(entries => entries.Aggregate((worst, entry) => entry.Excess > worst.Excess ? entry : worst).Condition)
+				.ToList();
 		}
 
 		private bool EqualsCondition(FilterCondition other)
@@ -165,6 +193,45 @@
 		private bool TextAndChannelEqual(FilterCondition other)
 		{
 			return other.m_TextValue == m_TextValue && other.m_ChannelName == m_ChannelName;
+		}
+
+		// Slots not listed here have no threshold and never match.
+		private static Bound GetBound(Slot criterium)
+		{
+			switch (criterium)
+			{
+			case Slot.MaxTiltAngle:
+			case Slot.MaxBoxCountByType:
+			case Slot.MaxWeight:
+			case Slot.AboveUpperLimit:
+				return Bound.Upper;
+			case Slot.MinTiltAngle:
+			case Slot.BelowLowerLimit:
+				return Bound.Lower;
+			default:
+				return Bound.None;
+			}
+		}
+
+		// Reads the quantity that the criterium limits
+		private double Measure(IEditableSoundSource source)
+		{
+			switch (m_Criterium)
+			{
+			case Slot.MaxTiltAngle:
+			case Slot.MinTiltAngle:
+				return source.Track.GetLength();
+			case Slot.MaxBoxCountByType:
+				return source.Track.GetChannel(m_TextValue);
+			case Slot.MaxWeight:
+				return source.Track.Duration;
+			case Slot.AboveUpperLimit:
+			case Slot.BelowLowerLimit:
+				return source.End.Z;
+			default:
+				// Keeps a slot that has a bound but no quantity from ever matching.
+				return double.NaN;
+			}
 		}
     }
 }
